A row's images are always painted as squares, so an image that is wider than it is tall comes out squashed. The width reported for a row also follows different rules from painting: it looks only at the normal image and can come out too small or too large for what is drawn. Images should keep their proportions, and painting, the reported image bounds and the width measured for a known row height should all agree. Wide images will therefore take more room and narrow ones less. Square images must paint as today, and measuring without a row height must not change.

The row geometry is worked out three times here, and the three versions do not match. DrawImages and GetImageBound each choose a state image, derive a side from its height and advance by that side. Width takes the width of NormalImage, compares it with the row height less ourImageMargin, and adds the larger. Only the first two are copies of each other.

The squashing comes from DrawImage being given imgSide for both width and height. That side is the larger of the image height and the row height less the margin and vertPadding, so the image's own width plays no part. GetImageBound returns the same square, so it agrees with the painting, but it agrees with a distorted picture.

Take a 32x16 image in a row 20 high. vertPadding is 0, the side is max(16, 18) = 18, and the image is painted 18 by 18. Width counts max(32, 18) = 32 for the same image. With text 40 wide, Width reports 74, while the images and margin that are actually painted use only 20.

Non-square images are not the only case where the numbers part. A 12x12 image in a row 20 high has padding 2 and paints at 16, yet Width counts 18. A 24x24 image in a row 30 high has padding -4 and paints at 32, while Width counts 28. The second is the worse direction, because a caller that sizes the row from Width ends up 4 pixels short.

State matters too. Width always reads NormalImage, whereas painting picks the pressed, hot or selected image when there is one. If the hot image is 24x24 and the normal one 16x16, a row 20 high measures 18 for that entry and paints 24. CommonTreeNode calls UpdateFocus, then Width with bounds.Height, then DrawContent, so it probably builds the drawing bounds from a figure that ignores the state just set.

I want one rule for the size of an image and one for where it goes. GetStateImage holds the choice of picture, with the same priority and the same fallbacks as both existing copies. GetImageSize turns a picture and a row height into a size. LayoutImages walks the list from bounds.Left and yields an ImageSlot per image, which both GetImageBound and DrawImages consume. Width needs only the sizes, so it calls GetImageSize directly.

For the height I keep the present formula exactly, including the nominal 16 pixels and the truncating division by two. The width then becomes that height scaled by the image's own ratio, rounded to the nearest pixel. When width and height are equal the scaling returns the height itself, so every square image keeps its painted size and position.

With the new rule the 32x16 image in a row 20 high is 18 high and 36 wide. Width gives 40 + 2 + 36 = 78 for the same text, and the images plus margin occupy 38, which leaves exactly 40 for the text. The 12x12 image measures 16, the 24x24 one in the row of 30 measures 32, and both now equal what is painted.

The other way to keep proportions is to fit the picture inside the existing square. That would leave the text where it is, but a 32x16 image would shrink to 18 by 9 in a row with plenty of height, below its natural size. The present Width already counts the full 32 for such an image, so the measuring side has always allowed for wide pictures. I prefer letting the image take its width, and I accept that what follows it moves.

Calling Width with no row height needs care, because PresentableTreeNode does that. Today the default of -1 makes the second operand -3, so each image contributes its normal width. I keep reading NormalImage when boundsHeight is negative. For -1 the height formula never exceeds the image's own height, so the scaled width is the natural width and the result is identical: two images of width 16 with text 40 still give 74.

Several edge cases follow from the arithmetic. A very narrow picture in a row where it is not enlarged keeps its own width, and I put a floor of 1 under the rounded value so that no image can vanish. An image can still be taller than its row, as with 32 in a row of 30; that is how it paints today, and the centring offset handles it as before. I leave it alone, since changing it would alter square images.

An image that is not in the list must still give Rectangle.Empty from GetImageBound, and it does, because the loop simply ends without a match. An empty list yields no slots, and DrawImages keeps its count check so the margin is not added then. LayoutImages is lazy, so GetImageBound stops at the match, and painting enumerates the same list while it draws, just as it does now.

Callers will notice a few things. Non-square images paint at a different width, and their bounds change with them, which CommonTreeNode picks up when it asks for each image's bounds. Later images shift accordingly. Width with a row height now follows the current state image and may be larger or smaller than before. No signature changes, so existing calls still compile.

A test should pin the agreement rather than only the numbers. For a single image and empty text, Width at a given row height should equal the width of GetImageBound plus 2. I would run that for 16x16, 12x12, 24x24, 32x16 and 8x16, at row heights 20 and 30, and again with a hot image of another size. Separate checks should fix 18 by 18 for the 16x16 image in a row of 20, and the unchanged result of Width without a row height.

@@ -4,9 +4,12 @@
  * reset whenever the text is replaced. UpdateFocus switches every image's selected state and sets
  * the colour DrawText uses for focused text. DrawText is virtual so subclasses can change where
  * the text starts.
+ * Images keep their proportions. GetStateImage and GetImageSize decide which picture is shown and
+ * how large it is, and measuring, image bounds and painting all go through them.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using JetBrains.UI;
 using JetBrains.UI.Controls;
@@ -30,6 +33,11 @@
     /// </summary>
     private const int ourImageMargin = 2;
 
+    /// <summary>
+    /// The image height that fills a row; smaller images get vertical padding relative to it.
+    /// </summary>
+    private const int ourNominalImageSize = 16;
+
     public RichText RichText
     {
       get { return myRichText; }
@@ -82,6 +90,24 @@
     /// </summary>
     private Size myRichTextSize = Size.Empty;
 
+    /// <summary>
+    /// One image as it appears in a row: the list entry, the picture its state calls for, and the
+    /// rectangle that picture fills.
+    /// </summary>
+    private struct ImageSlot
+    {
+      public readonly ActiveImage Source;
+      public readonly Image StateImage;
+      public readonly Rectangle Bounds;
+
+      public ImageSlot(ActiveImage source, Image stateImage, Rectangle bounds)
+      {
+        Source = source;
+        StateImage = stateImage;
+        Bounds = bounds;
+      }
+    }
+
     public static readonly PresentableObject[] Empty = new PresentableObject[0];
 
     public void UpdateFocus(bool focused, Color foreColor)
@@ -96,6 +122,39 @@
     {
       RemoveAllImages();
       RichText = RichText.Empty;
+    }
+
+    /// <summary>
+    /// Priority is pressed, then hot, then selected, then normal. A missing pressed or hot image
+    /// falls back to the selected one if the image is selected, and otherwise to the normal one.
+    /// </summary>
+    private static Image GetStateImage(ActiveImage img)
+    {
+      Image stateImage =
+        img.IsPressed ? img.PressedImage :
+        img.IsHot ? img.HotImage :
+        img.IsSelected ? img.SelectedImage :
+        img.NormalImage;
+
+      if (stateImage == null && img.IsSelected)
+        stateImage = img.SelectedImage;
+
+      return stateImage ?? img.NormalImage;
+    }
+
+    /// <summary>
+    /// The size at which an image is shown in a row of the given height. The image is never shrunk,
+    /// and its width follows its height in proportion.
+    /// </summary>
+    private static Size GetImageSize(Image image, int rowHeight)
+    {
+      Size natural = image.Size;
+      // A 12-pixel image in a 20-pixel row gets padding 2 and height max(12, 20-2-2) = 16.
+      int vertPadding = (ourNominalImageSize - natural.Height) / 2;
+      int height = Math.Max(natural.Height, rowHeight - ourImageMargin - vertPadding);
+      // Rounded to the nearest pixel; a square image gives exactly its height.
+      int width = (height * natural.Width + natural.Height / 2) / natural.Height;
+      return new Size(Math.Max(width, 1), height);
     }
 
     public Size RichTextSize(IGraphicsContainer gc, RenderParams renderParams)
@@ -108,8 +167,10 @@
     }
 
     /// <summary>
-    /// With text 40 wide and two images of normal width 16, the default boundsHeight of -1 gives 16
-    /// per image, so the result is 40 + 2 + 32 = 74.
+    /// With a row height, the result is the width DrawContent needs in a row of that height: text 40
+    /// wide and one 32x16 image in a 20-pixel row give 40 + 2 + 36 = 78.
+    /// The default boundsHeight of -1 means the row height is not known, and the normal images count
+    /// at their own width: text 40 wide and two images of width 16 give 40 + 2 + 32 = 74.
     /// </summary>
     public int Width(IGraphicsContainer gc, RenderParams renderParams, int boundsHeight = -1)
     {
@@ -119,8 +180,9 @@
         result += ourImageMargin;
         foreach (ActiveImage img in ActiveImages)
         {
-          int imgSide = Math.Max(img.NormalImage.Width, boundsHeight - ourImageMargin);
-          result += imgSide;
+          // Without a row height nothing is about to be painted, so the current state is ignored.
+          Image image = boundsHeight < 0 ? img.NormalImage : GetStateImage(img);
+          result += GetImageSize(image, boundsHeight).Width;
         }
       }
 
@@ -128,33 +190,15 @@
     }
 
     /// <summary>
-    /// Repeats the layout arithmetic of DrawImages, so the rectangle returned matches where the
-    /// image was painted; Rectangle.Empty means origin is not in the list.
+    /// Uses the same layout as DrawImages, so the rectangle returned matches where the image is
+    /// painted; Rectangle.Empty means origin is not in the list.
     /// </summary>
     public Rectangle GetImageBound(Rectangle bounds, ActiveImage origin)
     {
-      int current = bounds.Left;
-
-      if (ActiveImages.Count > 0)
-      {
-        foreach (ActiveImage img in ActiveImages)
-        {
-          // Priority is pressed, then hot, then selected, then normal; a missing state image falls
-          // back to the normal one.
-          Image stateImage = img.IsPressed ? img.PressedImage : img.IsHot ? img.HotImage : img.IsSelected ? img.SelectedImage : img.NormalImage;
-          if (stateImage == null && img.IsSelected)
-            stateImage = img.SelectedImage;
-          if (stateImage == null)
-            stateImage = img.NormalImage;
-          // Padding is measured against a nominal 16-pixel image. A 12-pixel image in a 20-pixel
-          // row gets padding 2 and side max(12, 20-2-2) = 16, placed 2 pixels down.
-          int vertPadding = (16 - stateImage.Height) / 2;
-          int imgSide = Math.Max(stateImage.Height, bounds.Height - ourImageMargin - vertPadding);
-
-          if (img == origin)
-            return new Rectangle(current, bounds.Top + (bounds.Height - imgSide) / 2, imgSide, imgSide);
-          current += imgSide;
-        }
+      foreach (ImageSlot slot in LayoutImages(bounds))
+      {
+        if (slot.Source == origin)
+          return slot.Bounds;
       }
       
       return Rectangle.Empty;
@@ -177,25 +221,10 @@
 
       if (ActiveImages.Count > 0)
       {
-        foreach (ActiveImage img in ActiveImages)
+        foreach (ImageSlot slot in LayoutImages(bounds))
         {
-          Image stateImage = 
-            img.IsPressed ? img.PressedImage : 
-            img.IsHot ? img.HotImage : 
-            img.IsSelected ? img.SelectedImage :
-            img.NormalImage;
-
-          if (stateImage == null && img.IsSelected)
-            stateImage = img.SelectedImage;
-
-          if (stateImage == null)
-            stateImage = img.NormalImage;
-
-          int vertPadding = (16 - stateImage.Height) / 2;
-          int imgSide = Math.Max(stateImage.Height, bounds.Height - ourImageMargin - vertPadding);
-
-          gc.Graphics.DrawImage(stateImage, current, bounds.Top + (bounds.Height - imgSide) / 2, imgSide, imgSide);
-          current += imgSide;
+          gc.Graphics.DrawImage(slot.StateImage, slot.Bounds);
+          current = slot.Bounds.Right;
         }
         current += ourImageMargin;
       }
@@ -221,5 +250,23 @@
       Rectangle textBounds = new Rectangle(x, bounds.Top + (bounds.Height - textSize.Height) / 2, bounds.Right - left, textSize.Height);
       RichTextPainter.Draw(rt, gc, textBounds, renderParams);
     }
+
+    /// <summary>
+    /// Places the images side by side from the left edge of bounds, each centred vertically. The
+    /// margin after the last image is not part of any slot.
+    /// </summary>
+    private IEnumerable<ImageSlot> LayoutImages(Rectangle bounds)
+    {
+      int current = bounds.Left;
+      foreach (ActiveImage img in ActiveImages)
+      {
+        Image stateImage = GetStateImage(img);
+        Size size = GetImageSize(stateImage, bounds.Height);
+        int top = bounds.Top + (bounds.Height - size.Height) / 2;
+
+        yield return new ImageSlot(img, stateImage, new Rectangle(current, top, size.Width, size.Height));
+        current += size.Width;
+      }
+    }
   }
 }
